The comment client can only fetch one page of a task's messages at a time. Anyone who needs a task's full conversation has to page backwards through `before_id` on their own. That means picking the cursor, spotting the end, and putting the pages back in order, and every caller is free to get it wrong.

The client should be able to return a task's whole comment history in one call, oldest first, with nothing repeated. It must stop cleanly when the server has nothing older to give. Single-page fetching must keep working exactly as it does now.

Today `GetCommentsAsync(taskId, beforeId)` makes one GET against the task's messages path and returns the parsed array. When `beforeId` is null or empty, the URL is `{Server}/tasks/{taskId}/messages`. Otherwise `?before_id={beforeId}` is appended. Both forms are built through `string.Format` with a `new[] { ... }` string array that binds to the params `object[]` overload. So with Server "S", taskId "7" and beforeId "42" the request goes to "S/tasks/7/messages?before_id=42". With no beforeId it goes to "S/tasks/7/messages".

The existence of `before_id` tells me the server pages this collection. One call gives the newest slice, and older messages come only when the caller passes a cursor. Nothing in the client takes the next step. A caller that wants a full history must loop, decide which id of the previous page becomes the cursor, notice when it has reached the beginning, and stitch the pages together in the right order. That loop belongs to the job of this class, which is talking to the message service, and not to each of its users.

I want one public method that takes a task id and returns every comment of that task. It keeps calling the existing single-page fetch, moving the cursor back each time. It stops on an empty page, or on a page that brings nothing it has not already seen. Building it on top of `GetCommentsAsync` rather than beside it means every page still goes through `ValidateResponse`. So a non-success status still surfaces as `MessageApiErrorException` partway through the walk, and a half-built history is never returned silently.

The URL logic inside `GetCommentsAsync` is the one piece worth pulling out. I will move it into a small private builder that formats the base path and appends `?before_id=` only when the cursor is non-empty. I will also drop the array-covariance trick, which needed a two-line comment to explain itself. The output must stay exactly the same. For Server "S", taskId "7", beforeId "42" the builder yields "S/tasks/7/messages?before_id=42". With beforeId null or "" it yields "S/tasks/7/messages". A null Server still formats as an empty string, just as it did inside the old array. The comment about empty beforeId moves with the logic into the builder's summary, so it stays true.

I considered making the new method smarter about ordering by comparing ids, but I do not know their format well enough to compare them. The comment `Id` is probably a string, since the program compares it directly with a `RemoteID`, and a `RemoteID` is also what gets passed in as `taskId`. That lets me use it as the next `before_id` and as a key in a `HashSet<string>`, but it says nothing about numeric order. So I rely on page position instead. Pages are probably returned oldest first, because that is how a conversation is shown, which makes `page[0]` the oldest entry and the natural cursor for the next request. This assumption still has to be checked against the service.

If that assumption turns out wrong and pages come newest first, the walk still terminates correctly. Each request would then overlap the previous page heavily and add few new entries per round trip. Deduplication keeps the result free of repeats either way. That is why I key the stop condition on "no unseen ids in this page" rather than only on an empty page. A server that ignores `before_id`, or echoes the same page back, would otherwise loop forever.

Merging happens in a private helper that walks the page, keeps only comments whose id the set has not seen, and inserts them at the front of the collected list with `InsertRange(0, ...)`. Older pages therefore sit before newer ones, and within a page the server's own order is kept. The helper returns how many it added, and the loop uses zero as its stop signal. Null entries in a page are skipped, so a sloppy body cannot crash the loop or enter the result. A page that comes back null from `CreateArray` counts as empty.

There is one more stop condition. If the first entry's id is null or empty, or equals the cursor just used, I break. An empty cursor would make the next request leave out `before_id` and fetch the newest page again. Reusing the same cursor would ask the same question twice. Both are cheap guards against a degenerate reply, and neither fires on a normal walk.

Here is a worked example. Suppose a task holds comments "1" to "5" and the server hands out two per page, oldest first. Today a caller gets ["4","5"] from `GetCommentsAsync("7", null)`, and that is all it gets. With the new method, the first request has no cursor and returns ["4","5"], so the list is [4,5] and the cursor becomes "4". The request "S/tasks/7/messages?before_id=4" returns ["2","3"], the list becomes [2,3,4,5], and the cursor becomes "2". The request before "2" returns ["1"], giving [1,2,3,4,5] with cursor "1". The request before "1" returns an empty array and the loop ends, returning five comments oldest first.

Now suppose the server ignores the cursor and keeps answering ["4","5"]. The second page adds nothing unseen, so the loop stops after two requests and returns [4,5]. That is not a complete history, but it is the best answer such a server allows, and the call does not hang.

`Server` is read on every page, because the builder reads the property each time. That matches the header's statement that Server is read afresh on every call. I extend that header comment with a sentence saying a full history can be loaded in one call by following the cursor. I also need `System.Collections.Generic` for `List` and `HashSet`. `System.Linq` is already there, but a plain loop in the merge helper reads more clearly than a `Where` with a side effect on the set.

This does not touch the interface. The new method is public on the class, and callers holding the concrete `ChatterClient`, such as the provider that builds it, can reach it directly. Exposing it through `IChatterClient` is a separate decision for whoever owns that interface. Every existing signature and URL stays as it is. `SendCommentAsync`, `SendCommentsAsync`, the recent, overview, changeset and read-marker calls are untouched, and `GetCommentsAsync` returns the same page it returns today.

Tests should pin down several things. A fake server with a fixed page size must produce the full history oldest first, and the request sequence must be: no `before_id`, then each page's first id. The walk must stop on an empty page. It must also stop when the server repeats a page, returning only the distinct comments. Duplicated ids across overlapping pages must appear once. An error status on a middle page must raise `MessageApiErrorException` rather than return a partial array. A further check should confirm that `GetCommentsAsync` with an empty beforeId still requests the bare messages path.

@@ -3,8 +3,11 @@
  * settable Server base address, sends one request through the injected IHttpClient, and passes the
  * reply to ValidateResponse. Most methods then turn the reply body into response DTOs through
  * JsonConvert. Server is read afresh on every call, so it must be set before the first request.
+ * A task's full comment history can also be loaded in one call, which follows the before_id
+ * cursor from page to page until the server has nothing older left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -54,25 +57,53 @@
 
         public async Task<CommentResponse[]> GetCommentsAsync(string taskId, string beforeId)
         {
-            string url;
-
-            // A null or empty beforeId leaves out the before_id query parameter entirely.
-            if (!String.IsNullOrEmpty(beforeId))
-            {
-                // The string array binds to Format's params object[] through array covariance, so
-                // its elements fill {0}, {1} and {2} in order.
-                url = string.Format("{0}/tasks/{1}/messages?before_id={2}", new[] { Server, taskId, beforeId });
-            }
-            else
-            {
-                url = string.Format("{0}/tasks/{1}/messages", new[] { Server, taskId });
-            }
+            var url = BuildCommentsUrl(taskId, beforeId);
 
             var response = await _http.GetAsync(url);
             ValidateResponse(response);
             var result = JsonConvert<CommentResponse>.CreateArray(response);
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the whole comment history of a task by following before_id from page to page
+        /// until the server returns an empty page or a page holding nothing not seen yet.
+        /// Pages are expected oldest first; the result runs from the oldest comment to the newest
+        /// and holds each comment id once.
+        /// </summary>
+        public async Task<CommentResponse[]> GetAllCommentsAsync(string taskId)
+        {
+            var collected = new List<CommentResponse>();
+            var seenIds = new HashSet<string>();
+            string beforeId = null;
+
+            while (true)
+            {
+                var page = await GetCommentsAsync(taskId, beforeId);
+                if (page == null || page.Length == 0)
+                {
+                    break;
+                }
+
+                var added = PrependUnseen(collected, seenIds, page);
+                if (added == 0)
+                {
+                    // The server repeated comments it already sent, so there is nothing older left.
+                    break;
+                }
+
+                // The first entry of an oldest-first page is the cursor for the next, older page.
+                var nextBeforeId = page[0] == null ? null : page[0].Id;
+                if (String.IsNullOrEmpty(nextBeforeId) || nextBeforeId == beforeId)
+                {
+                    break;
+                }
+
+                beforeId = nextBeforeId;
+            }
+
+            return collected.ToArray();
         }
 
         public async Task<CommentResponse[]> GetRecentCommentsAsync()
@@ -141,6 +172,42 @@
         }
 
         /// <summary>
+        /// Builds the messages URL of a task. A null or empty beforeId leaves out the before_id
+        /// query parameter entirely.
+        /// </summary>
+        private string BuildCommentsUrl(string taskId, string beforeId)
+        {
+            var url = string.Format("{0}/tasks/{1}/messages", Server, taskId);
+
+            if (!String.IsNullOrEmpty(beforeId))
+            {
+                url += string.Format("?before_id={0}", beforeId);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Puts the comments of an older page in front of those collected so far, skipping null
+        /// entries and ids already seen, and returns how many were taken.
+        /// </summary>
+        private static int PrependUnseen(List<CommentResponse> collected, HashSet<string> seenIds, CommentResponse[] page)
+        {
+            var unseen = new List<CommentResponse>();
+            foreach (var comment in page)
+            {
+                if (comment != null && seenIds.Add(comment.Id))
+                {
+                    unseen.Add(comment);
+                }
+            }
+
+            // Older pages go in front so the combined list keeps the order of a single page.
+            collected.InsertRange(0, unseen);
+            return unseen.Count;
+        }
+
+        /// <summary>
         /// Runs EnsureValidResponse first, then throws MessageApiErrorException for any status
         /// outside 200–299. As a result, no caller deserializes an error body.
         /// </summary>
